A maintenance assessment event accepts a maintenance type when it is created, but the type never reaches the event's key-value form, which holds only the two user flags, the create art, the action and the action result. Anyone evaluating the statistics from that form cannot tell assessments of different types apart. Whoever creates the event should be able to ask for the type to be reported there too, in the same text form as the other enum values. Unless that is asked for, the key-value form must keep exactly its present entries, and existing calls must still compile.

ToDictionary builds its result from a fixed initializer with five entries: IsAuthorized, HasMaintenanceRights, MaintenanceCreateArt, MaintenanceAction and MaintenanceActionResult. The constructor also takes maintenanceTyp, defaulting to MaintenanceAssessmentTyp.Undefinded, yet no entry carries it. A caller can supply a type with care and the key-value form drops it silently. The comment on the method does not mention the omission either, so a reader has to compare the entries with the parameters to notice it.

The effect is easy to show. A bare new MaintenanceAssessmentEvent() gives "True" for both flags and "Undefined" for the create art, the action and the result. Two events that differ only in maintenanceTyp give exactly those same five pairs, so nothing in the dictionary separates them. Of the four enum values the constructor accepts, three survive the conversion and one is lost.

The shortest remedy is a sixth entry that is always written. I hesitate over that because this dictionary is probably what gets sent or stored as the statistics record, and a receiver may expect the present set of keys. I would have to check every consumer before changing the form for all events at once. An option that is off by default lets a caller start reporting the type where the receiving side is ready, while every other event keeps its five entries.

Another possibility is to write the type only when it differs from Undefinded. That also leaves bare events alone, but it changes the output of every caller that already passes a type, without that caller having chosen it. It would also treat this enum differently from the others, which are written even at their undefined member. With an explicit option, a caller who asks for the type always gets the key, and an undefined type shows up as the text "Undefinded", spelled the way the enum member is spelled.

The choice belongs in the constructor rather than in an overload of ToDictionary. The method is an override, so general code probably calls it through the base class without arguments, and an overload with a parameter would never be reached that way. I put the new parameter, includeMaintenanceTyp, last and give it the default false. Positional and named calls written today therefore keep their meaning. Since the constructor's signature does grow, an assembly already compiled against it has to be rebuilt, which is worth saying when this is released.

I keep the choice in a private readonly field and not in another public property. The public properties hold what the event records and carry display names, whereas this only steers the conversion. If some code walks the public properties of events, it should not find a switch among the data. The cost is that the choice cannot be altered after construction, which I accept, because the code that creates the event is the one that knows whether the type is wanted.

Under the new lines, new MaintenanceAssessmentEvent() still gives the same five pairs, because the field is false and the extra step is skipped. With includeMaintenanceTyp: true and nothing else, the result has those five pairs plus MaintenanceTyp with the value "Undefinded". With isAuthorized: false as well, IsAuthorized becomes "False" and the other five stay as in the previous case. The key comes from nameof like its neighbours and cannot collide with any of them, so Add is safe. The type is read when ToDictionary runs, just as the other values are.

Three comments need to follow. The file's opening text should say that the type appears only on request, the constructor's summary should explain the new argument and make clear that "both flags" means the two about the user, and the method's summary should state when the sixth entry is present. A test should pin down the exact five keys for a default event, the same five when a type is passed without the option, and six keys with the type's member name when the option is on, including the undefined case.

@@ -4,7 +4,8 @@
  * taken and that action's result. Every constructor parameter is optional, so a bare new
  * MaintenanceAssessmentEvent() yields an authorized user with rights and each enum at its
  * undefined member. ToDictionary converts recorded values to strings for the event's key-value
- * form.
+ * form. The maintenance type is part of that form only if the event was created with
+ * includeMaintenanceTyp set to true.
  */
 using Alrinia.Common.Statistics.Attributes;
 using Alrinia.Common.Statistics.Enums;
@@ -16,6 +17,12 @@
     [DisplayName("Maintenance Assessment")]
     public class MaintenanceAssessmentEvent : EventBase
     {
+        /// <summary>
+        /// Set once by the constructor. It only steers ToDictionary and is not a recorded value,
+        /// so it has no display name and never becomes an entry of its own.
+        /// </summary>
+        private readonly bool _includeMaintenanceTyp;
+
         [DisplayName("Is Authorized")]
         public bool IsAuthorized { get; set; }
         [DisplayName("Has Maintenance Rights")]
@@ -30,10 +37,13 @@
         public MaintenanceAssessmentActionResult MaintenanceActionResult { get; set; }
 
         /// <summary>
-        /// Both flags default to true, and each enum defaults to its Undefined or Undefinded
+        /// Both user flags default to true, and each enum defaults to its Undefined or Undefinded
         /// member. Named arguments let a caller set only, say, maintenanceAction and keep the rest.
         /// The parameter order puts maintenanceTyp before maintenanceCreateArt, unlike the property
         /// declarations, so positional calls must follow this order.
+        /// includeMaintenanceTyp says nothing about the maintenance itself: set to true, it makes
+        /// ToDictionary report the maintenance type as well. It defaults to false, which leaves
+        /// the type out of the key-value form.
         /// </summary>
         public MaintenanceAssessmentEvent(
             bool isAuthorized = true,
@@ -41,9 +51,11 @@
             MaintenanceAssessmentTyp maintenanceTyp = MaintenanceAssessmentTyp.Undefinded,
             MaintenanceAssessmentCreateArt maintenanceCreateArt = MaintenanceAssessmentCreateArt.Undefined,
             MaintenanceAssessmentActions maintenanceAction = MaintenanceAssessmentActions.Undefined,
-            MaintenanceAssessmentActionResult maintenanceActionResult = MaintenanceAssessmentActionResult.Undefined)
+            MaintenanceAssessmentActionResult maintenanceActionResult = MaintenanceAssessmentActionResult.Undefined,
+            bool includeMaintenanceTyp = false)
             : base("MaintenanceAssessmentEvent")
         {
+            _includeMaintenanceTyp = includeMaintenanceTyp;
             IsAuthorized = isAuthorized;
             HasMaintenanceRights = hasMaintenanceRights;
             MaintenanceCreateArt = maintenanceCreateArt;
@@ -55,10 +67,12 @@
         /// <summary>
         /// Flags become "True" or "False" and enum values become their member names; for example,
         /// the default action gives "Undefined".
+        /// The maintenance type is added only if the constructor was told to include it. It is then
+        /// always present, and a type that was never set gives "Undefinded".
         /// </summary>
         public override Dictionary<string, string> ToDictionary()
         {
-            return new Dictionary<string, string>
+            var values = new Dictionary<string, string>
             {
                 { nameof(IsAuthorized), IsAuthorized.ToString() },
                 { nameof(HasMaintenanceRights), HasMaintenanceRights.ToString() },
@@ -66,6 +80,13 @@
                 { nameof(MaintenanceAction), MaintenanceAction.ToString() },
                 { nameof(MaintenanceActionResult), MaintenanceActionResult.ToString() }
             };
+
+            if (_includeMaintenanceTyp)
+            {
+                values.Add(nameof(MaintenanceTyp), MaintenanceTyp.ToString());
+            }
+
+            return values;
         }
     }
 }
